Reading from and writing to the device in the fields inspector each carry their own copy of the same steps: announcing the serial settings, connecting, cleaning up and showing the dialog when the connection fails, printing a transfer error, and printing the elapsed time. The copies match today, but a correction to one can easily miss the other, and the two operations would then behave differently for the same fault. Keep these steps in one place for both operations. Output text, its order, the dialog and the shield and wait indicator handling must stay as they are.

The read and write operations talk to the device in the same way around their actual transfers. Each takes `serialparams` from the registry, assigns it to `MC4.SerialParameters`, prints the settings with the slave address, and tries to connect. The code for printing and connecting is the same in both places apart from blank lines and a comment. Only what follows is specific: one goes on to announce "Reading from device..." and the other "Writing data to device...".

The connection failure branch is the part I care about most. It hides the wait indicator, sets `PageShieldEnable` to false, calls `DeterminePortErrorAndShowDialog` with "Unable to communicate with device." and returns. Those steps matter together: a forgotten shield reset leaves the page blocked after a simple wrong port. Having them written out twice means that any adjustment has to be made twice, and nothing makes the two agree.

The same holds for two smaller pieces. After a transfer exception both operations send a line starting with "** Exception occurred:" that carries the message, and then an empty line. After a successful transfer both send the total elapsed time and an empty line. None of this depends on the direction of the transfer, so it makes sense to give each piece one home as well.

I settle on three private methods next to the two operations. `TryConnectToDevice` prints the settings, connects and handles the failure, returning a bool. `ReportTransferFailure` prints the exception text, and `ReportElapsedTime` prints the closing lines. The callers then read as the sequence of steps they really are, with a plain early return when the connection cannot be made.

I consider merging both operations into one routine that takes the transfer as a delegate. I leave that alone, because the two are not symmetrical: the read stops its clock before it unpacks the received data, and the write packs its data before it connects. A single routine would need several hooks for such differences and would be harder to follow than two methods sharing their common steps. I also leave the disconnect call in each catch block, since it works on the local `MC4` and is only one line.

The connecting helper needs the device, and there are two ways to give it that. It could fetch the device from the service again, but that quietly assumes that every fetch yields the same object. I prefer to pass the connect call as a `Func<Task>`, so the lambda captures the very `MC4` that the caller goes on to use for the transfer and for disconnecting. It also keeps the `false` argument at the call site, where it stands today.

Inside the helper the delegate is invoked within the try block. That covers both an exception thrown straight away by the call and one delivered through the awaited task, as the present `await MC4.ConnectToDeviceAsync(false)` does. No `ConfigureAwait` is involved, so the continuation returns to the same context as now, which matters because the failure branch touches the shield property and opens a dialog.

One detail differs in form. The dialog call currently receives `MC4.SerialParameters`, and the helper passes `serialparams`, the object that the caller has just assigned to that property. These are probably the same reference, assuming the setter simply stores its value and connecting does not replace it. That is worth a quick check, though it concerns only what the dialog is told about the port.

Take a connect call that throws an exception with the message "Port closed". Under the present lines a read prints the settings line, hides the indicator, lowers the shield, shows the dialog and returns without printing "Reading from device...". Under the new lines `TryConnectToDevice` does the same four things in the same order and yields false, and the caller returns at once. A write follows the identical path and never reaches "Writing data to device...".

Now take a transfer that fails after connecting, with the message "Timeout". Today the output receives "** Exception occurred:\r\nTimeout\r\n" followed by "\r\n", and then the device is disconnected. With `ReportTransferFailure(ex)` in the catch block the same two messages go out in the same order, still before the disconnect. For a successful run whose stopwatch holds exactly two seconds, both forms print "Total elapsed time: 00:00:02\r\n" and then the empty line.

A null `serialparams` is an edge case that I keep unchanged. Reading `serialparams.SlaveAddress` throws before the try block today, and it still throws before the try block in the helper, with the awaiting operation passing the exception on. Turning that into a friendly message would be a different behaviour and not part of this work. The helpers are private on purpose: the view model is created through `ViewModelSource`, which probably exposes public methods as commands, and these steps are not commands a view should bind to.

A test should pin down the shared behaviour for both operations. With a connect call that throws, the shield ends up false, the indicator is hidden, the dialog appears once and no transfer begins. With a transfer that throws, the two error messages come out in order and no elapsed time follows. With a clean run, the settings line comes before the reading or writing announcement, and the elapsed time is printed last. Faking the device probably takes some arrangement, so at the least I would compare the output pane by hand for a read and a write against a missing port.

@@ -353,25 +353,10 @@
             // assigned before connecting, so changes made elsewhere take effect on the next read.
             var serialparams = GlobalsRegistry.Default.FindObjectByType<SerialConnectionParams>();
             MC4.SerialParameters = serialparams;
-            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"{serialparams}, Address:{serialparams.SlaveAddress}\r\n"));
-
-            // On a connection failure nothing was opened, so the code hides the indicator, lowers
-            // the shield, shows a port-specific dialog and returns without disconnecting.
-            try
-            {
-                await MC4.ConnectToDeviceAsync(false);
-
-            }
-            catch (Exception ex)
-            {
-                WaitIndicatorService.HideIndicator();
-                PageShieldEnable = false;
-
-                MC4DeviceProxyService.DeterminePortErrorAndShowDialog(ex, MC4.SerialParameters, "Unable to communicate with device.", true);
-
+
+            // On a connection failure nothing was opened, so this returns without disconnecting.
+            if (!await TryConnectToDevice(() => MC4.ConnectToDeviceAsync(false), serialparams))
                 return;
-
-            }
 
             Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"Reading from device...\r\n"));
 
@@ -422,8 +407,7 @@
                 // Failures after connecting are written to the output pane and the device is
                 // disconnected. The finally block then clears the indicator and shield before the
                 // return completes, and the elapsed-time line is skipped.
-                Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "** Exception occurred:\r\n" + ex.Message + "\r\n"));
-                Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "\r\n"));
+                ReportTransferFailure(ex);
                 await MC4.DisconnectDeviceAsync();
 
                 return;
@@ -435,8 +419,7 @@
 
             }
 
-            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"Total elapsed time: {elapsedtime.Elapsed}\r\n"));
-            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "\r\n"));
+            ReportElapsedTime(elapsedtime);
 
         }
 
@@ -480,24 +463,8 @@
             var serialparams = GlobalsRegistry.Default.FindObjectByType<SerialConnectionParams>();
             MC4.SerialParameters = serialparams;
 
-            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"{serialparams}, Address:{serialparams.SlaveAddress}\r\n"));
-
-
-            try
-            {
-                await MC4.ConnectToDeviceAsync(false);
-
-            }
-            catch (Exception ex)
-            {
-                WaitIndicatorService.HideIndicator();
-                PageShieldEnable = false;
-
-                MC4DeviceProxyService.DeterminePortErrorAndShowDialog(ex, MC4.SerialParameters, "Unable to communicate with device.", true);
-
+            if (!await TryConnectToDevice(() => MC4.ConnectToDeviceAsync(false), serialparams))
                 return;
-
-            }
 
             Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"Writing data to device...\r\n"));
 
@@ -516,8 +483,7 @@
             }
             catch (Exception ex)
             {
-                Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "** Exception occurred:\r\n" + ex.Message + "\r\n"));
-                Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "\r\n"));
+                ReportTransferFailure(ex);
                 await MC4.DisconnectDeviceAsync();
                 return;
 
@@ -529,9 +495,45 @@
 
             }
 
+            ReportElapsedTime(elapsedtime);
+
+        }
+
+
+        /// <summary>
+        /// Prints the serial settings and connects. On failure it hides the indicator, lowers the
+        /// shield, shows a port-specific dialog and returns false, so the caller only has to return.
+        /// </summary>
+        private async Task<bool> TryConnectToDevice(Func<Task> connect, SerialConnectionParams serialparams)
+        {
+            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"{serialparams}, Address:{serialparams.SlaveAddress}\r\n"));
+
+            try
+            {
+                await connect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WaitIndicatorService.HideIndicator();
+                PageShieldEnable = false;
+
+                MC4DeviceProxyService.DeterminePortErrorAndShowDialog(ex, serialparams, "Unable to communicate with device.", true);
+
+                return false;
+            }
+        }
+
+        private void ReportTransferFailure(Exception ex)
+        {
+            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "** Exception occurred:\r\n" + ex.Message + "\r\n"));
+            Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "\r\n"));
+        }
+
+        private void ReportElapsedTime(Stopwatch elapsedtime)
+        {
             Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, $"Total elapsed time: {elapsedtime.Elapsed}\r\n"));
             Messenger.Default.Send(new FieldsInspectorComamndMessage(FieldsInspectorCommandMessageType.DoAppendOutputText, "\r\n"));
-
         }
 
 
